The bit lamps in UC16bitData can disagree with the value beside them. In 32-bit mode, a lamp with no bit assigned follows bit 31, or bit 0 before any names are given. When the bit names or the setup change while the value stays the same, the lamps keep their old state under the new captions. A first reading of 0xFFFFFFFF is never displayed. Each lamp should show the bit it stands for, unassigned lamps should stay dark, and the latest reading should be shown correctly after any such change. Operators read drive state from these lamps.

The control shows a value as text and as a row of lamps, and `bitnoNodes` says which bit each lamp stands for in 32-bit mode. After construction, the lamps are written only inside `UpdateStatus`, and only when the value differs from `value_backup` or the caller forces it. Several faults come from that arrangement, and they share one symptom: the lamps and the number beside them tell different stories.

The first fault is the meaning of -1. Both resets in `UpdateStatusName` write -1 to say that a lamp has no bit, but `UpdateStatus` never tests for it and evaluates `1 << bitnoNodes[i]` regardless. C# masks an int shift count to five bits, so shifting by -1 is shifting by 31. The result is `int.MinValue`, which sign-extends when it is combined with the `long` value. A lamp with no bit therefore quietly follows bit 31.

With the value 0x80000000 and a map full of -1, which is what the reset before the early return leaves, the present 32-bit loop lights every lamp even though the captions have just been blanked. With 0x7FFFFFFF the same lamps are all dark. Under the new lines `IsBitSet` returns false for any negative bit number, so both values leave those lamps dark, and a lamp that really carries bit 31 still lights for 0x80000000.

The second fault is the state before any names arrive. The constructor allocates `bitnoNodes` and leaves it full of zeros, so in 32-bit mode every lamp points at bit 0. A value of 0x00000001 lights the whole row and 0x00000002 lights none of it. Neither matches the idea that an unassigned lamp has no bit.

The third fault is staleness. `UpdateStatusName` can change which bit a lamp stands for, but nothing recomputes the lamps afterwards. Suppose the first two lamps carry bits 0 and 16 and the value is 0x00010000, so the second lamp is lit. If new names then assign bits 0, 1 and 16 to the first three lamps, the second lamp stays lit while it now stands for bit 1, and the third stays dark while it stands for bit 16. Polling the same value does not help, because `value_backup != value` is false. With the new lines the method finishes by redisplaying the stored reading, so the second lamp goes dark and the third lights at once.

The fourth fault is the sentinel. `value_backup` starts as 0xFFFFFFFF, which is a perfectly legal 32-bit reading. If the first reading is exactly that, the comparison finds no difference, and neither the lamps nor the text are filled in unless something forces a refresh. The ESM backup avoids the trap by being a `ushort` that starts above the range of a byte, but no spare value exists for a full `uint`.

I make both backups nullable, which says plainly that nothing has been received yet. The lifted comparison between a null `uint?` and any `uint` counts as different, so the first call always draws. A separate flag would also work, but it would have to be kept in step with the two fields, whereas null cannot drift away from the value it describes.

For the bit map I want one rule used everywhere. `ResetBitMap` gives lamp n bit n in 16-bit mode and gives -1 to every lamp in 32-bit mode. The constructor, the early return in `UpdateStatusName` and the start of its 32-bit branch all use it. This keeps the 16-bit behaviour when names are missing: the captions go blank, but the lamps still show bits by position, because the present 16-bit loop never consults the map. Writing -1 there as well would darken lamps that work today.

Once the map is right in both widths, `UpdateStatus` no longer needs two loops. One loop asks `IsBitSet` for each lamp, and only the text format still depends on the width, with four hex digits or eight as now. I shift the `uint` right and mask the lowest bit, as the 16-bit loop already does, which avoids the signed shift altogether. Simply guarding the old expression against -1 would cure the bit 31 symptom, but it would leave two readings of the same map side by side.

`Set` needs attention too, since it can change the width. If the width differs, the old map means nothing, so it is rebuilt; if it is the same, the map is left alone, because a repeated `Set` that only changes the title must not throw away bits already assigned. `Set` then redisplays the last reading, so the text takes the digits of the new width. The direction flag probably feeds the ESM part of `UpdateStatus`, and the forced redisplay covers that as well.

The redisplay lives in `RefreshStatus`, which does nothing until a reading exists and otherwise calls `UpdateStatus` with the stored pair and `bForce` set. The visibility handler already does almost the same thing, so it now shares the method. One small difference follows: the old test `esm_backup < 0xFF` skipped the refresh when the last ESM byte was 0xFF, and that case now redraws too. It repeats the same inputs, so I see no harm in it.

Callers keep the same signatures. The monitor form calls `Set` and then gives names, and it polls `UpdateStatus` without forcing, which is exactly the pattern in which a skipped first reading or stale lamps would persist. It also passes alternative control word names when the mode changes; that word is 16 bits wide, so its lamps keep their positions and the extra redisplay only repeats what is there. Before any reading arrives, `RefreshStatus` returns without touching the text.

I considered having the form force an update after each rename, but every caller would then have to know that the control holds on to stale lamps. The control owns both the map and the last reading, so it can keep them consistent itself. Clearing the backup after a rename would also be weaker, because the lamps would stay wrong until the next poll.

Tests should pin a few cases. In 32-bit mode with no names, 0x00000001 and 0x80000000 leave every lamp dark. A first reading of 0xFFFFFFFF produces the text 0xFFFFFFFF. Renaming with an unchanged value moves the lit lamp along with its bit. In 16-bit mode, 0x8001 lights the first and last lamps with or without names, and a second `Set` of the same width keeps the assigned bits. I would also check that switching width with a reading already stored does not leave lamps following the old positions.

@@ -11,8 +11,10 @@
     {
         public event EventHandler<EventArgs> Shrinked;
 
-        private uint value_backup = 0xFFFFFFFF;
-        private ushort esm_backup = 0xFFFF;
+        // Last reading given to UpdateStatus(), null until the first one arrives.
+        // Every uint is a legal 32 bit value, so no number can stand for "nothing yet".
+        private uint? value_backup = null;
+        private byte? esm_backup = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -29,13 +31,14 @@
                 ucioNodeStatus14, ucioNodeStatus15 };
 
             bitnoNodes = new int[nodeStatus.Length];
+            ResetBitMap();
         }
 
         private void UC16bitData_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible && esm_backup < 0xFF)
-            {
-                UpdateStatus(value_backup, (byte)esm_backup, true);
+            if (Visible)
+            {
+                RefreshStatus();
             }
         }
 
@@ -50,7 +53,15 @@
         public void Set(string title, bool bDown, bool b32bit)
         {
             bIsCmd = bDown;
-            bIs32bitValue = b32bit;
+
+            if (bIs32bitValue != b32bit)
+            {
+                // The bits assigned for the old width mean nothing for the new one
+                bIs32bitValue = b32bit;
+                ResetBitMap();
+            }
+
+            RefreshStatus();
 
             groupBoxValue.Text = title;
             picObject.Image = bDown ? Properties.Resources.DOWN_16x16 : Properties.Resources.UP_16x16;
@@ -64,10 +75,9 @@
                 {
                     node.Caption = "";
                 }
-                for (int i = 0; i < bitnoNodes.Length; i++)
-                {
-                    bitnoNodes[i] = -1;
-                }
+
+                ResetBitMap();
+                RefreshStatus();
 
                 return;
             }
@@ -91,10 +101,8 @@
 		        int nodeIndex = 0;
                 String name;
 
-		        for (int i = 0; i < bitnoNodes.Length; i++)
-		        {
-		        	bitnoNodes[i] = -1;
-		        }
+		        ResetBitMap();
+
 		        for (int i = 0; i < names.Length; i++)
 		        {
 		            if (nodeIndex >= nodeStatus.Length)
@@ -123,6 +131,47 @@
                     nodeStatus[nodeIndex++].Visible = false;
                 }
             }
+
+            // The lamps may stand for other bits now, even if the value stays the same
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Puts every lamp back on its default bit for the present width.
+        /// 16 bit: lamp n shows bit n.
+        /// 32 bit: no lamp has a bit (-1) until the names assign one.
+        /// </summary>
+        private void ResetBitMap()
+        {
+            for (int i = 0; i < bitnoNodes.Length; i++)
+            {
+                bitnoNodes[i] = bIs32bitValue ? -1 : i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bit of the value is set. A negative bit number means
+        /// that no bit is assigned, which always reads as not set.
+        /// </summary>
+        private static bool IsBitSet(uint value, int bitno)
+        {
+            if (bitno < 0)
+            {
+                return false;
+            }
+
+            return ((value >> bitno) & 0x01) != 0;
+        }
+
+        /// <summary>
+        /// Shows the last reading again. Does nothing before the first reading.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (value_backup.HasValue && esm_backup.HasValue)
+            {
+                UpdateStatus(value_backup.Value, esm_backup.Value, true);
+            }
         }
 
         public void UpdateStatus(uint value, byte esm, bool bForce = false)
@@ -131,24 +180,12 @@
             {
                 value_backup = value;
 
-                if (!bIs32bitValue)
+                for (int i = 0; i < nodeStatus.Length; i++)
                 {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        nodeStatus[i].Status = ((value >> i) & 0x01) != 0;
-                    }
-
-                    textBoxValue.Text = String.Format("0x{0:X4}", value);
+                    nodeStatus[i].Status = IsBitSet(value, bitnoNodes[i]);
                 }
-                else
-                {
-                    for (int i = 0; i < bitnoNodes.Length; i++)
-                    {
-                        nodeStatus[i].Status = ((long)value & (1 << bitnoNodes[i])) != 0;
-                    }
-
-                    textBoxValue.Text = String.Format("0x{0:X8}", value);
-                }
+
+                textBoxValue.Text = String.Format(bIs32bitValue ? "0x{0:X8}" : "0x{0:X4}", value);
             }
 
             if ((esm_backup != esm) || bForce)
